The document opener can only close documents one name at a time. A host that shuts down, or wants to drop everything it is supervising, has to remember every file it opened and call close for each. Those calls have to match the name exactly, case included, and each one takes the lock and runs its own pass. I want a single call that closes every document currently supervised, optionally with properties such as an exit type applied to each. It should behave exactly like closing each document by name: the do-not-close state is kept, and DocumentClosed is raised once per running document.

Right now the only way to end supervision is Close, with or without a property dictionary. It works on a name. It first merges the given properties through SetProperties without applying them. Then, under lock(m_Collection), it walks the collection and handles every item whose Name equals a_File. For each match it normalises the document state: any state other than closed or do-not-close is removed, and if no state remains, closed is added. The matches go into a list. Outside the enumeration, each one is removed from the collection, DocumentClosed is raised if its process is still running, and an ApplyProperties work item is queued.

That covers a caller who knows exactly which document to close. It leaves a gap for the common case of closing everything. The example program already keeps its own loop over the arguments it opened so it can close them again. A host with documents opened from different places has no such list, and the opener itself offers no way to enumerate what it supervises. Name matching is also case-sensitive, so a caller rebuilding names from elsewhere can easily miss one. The opener already holds the authoritative set in m_Collection, so it is the natural place to close all of it.

I will add CloseAll in two overloads, mirroring Close: one without properties and one that takes a dictionary to set on every document before closing. The parameterless one simply passes null, the same way Close(a_File) passes null to its two-argument sibling. I prefer a dedicated method over an iteration API or a public list of names. Either of those would force every caller to write the same loop again, and would make them snapshot names outside the lock, where documents can exit or be added between the snapshot and the close.

The behaviour must be identical to closing each document by name, so I do not want a second copy of the state-normalisation block or the finishing loop. I will pull three pieces of Close and SetProperties into private helpers. MergeProperties overwrites the given keys on one item and keeps the others, exactly as the inner loop of SetProperties does now. MarkClosed carries the closed/do-not-close normalisation for one item. CloseItems takes the collected list and removes each item, raises DocumentClosed when needed and queues the apply.

Close, SetProperties and CloseAll then all call these helpers. Close keeps its order of operations: merge through SetProperties, normalise the matches under the lock, and finish outside the lock. SetProperties keeps its per-match apply decision. The helpers are only sensible while the caller holds lock(m_Collection), or in CloseItems' case while it takes the lock itself for each removal. I will say that in their comments.

CloseAll with properties does not route through SetProperties. SetProperties matches by name, so calling it once per document would mean one pass over the collection per name, and duplicate names would be merged more than once. Instead CloseAll takes the lock once. Within that single enumeration it merges the properties into each item, normalises its state and collects it. Afterwards it hands the list to CloseItems. Doing merge and normalisation in that order keeps the Close semantics. A dictionary that sets the state to opened still ends with closed. A dictionary that sets do-not-close keeps the process running while supervision of it ends.

A concrete example: two documents are open, a.txt and b.txt, each with state opened and both processes running. Today, closing both takes Close("a.txt") and Close("b.txt"). A call like Close("A.txt") finds nothing and leaves a.txt open. With CloseAll(), both states become closed and both items leave m_Collection. DocumentClosed is raised twice, once with "a.txt" and once with "b.txt", and two ApplyProperties work items are queued. Later Exited events find no item, as they do after Close, so no second DocumentClosed is raised.

With properties: CloseAll called with the exit-type key set to the no-save value merges that key into both items. Say a.txt previously had state do-not-close. After the call a.txt keeps do-not-close and gets the no-save exit type, b.txt gets closed and the exit type. Both are removed from supervision. DocumentClosed is raised for both, because both processes are still running at that moment. That matches what Close raises today for a do-not-close document.

Edge cases. An empty collection gives an empty list, and CloseItems does nothing. A document whose work item has not started its process yet has a null Process. It is removed and its apply is queued, but no DocumentClosed is raised, the same as Close does now for such an item. Documents opened after CloseAll has taken its snapshot stay supervised. I think that is the right reading of "everything supervised now", and it avoids holding the lock across the whole finishing phase.

Because DocumentClosed is raised from CloseItems outside the lock, a handler may safely call Open or Close. Unlike OnProcessExited, nothing is being enumerated at that point. One inherited weakness stays: an item whose Properties dictionary is null throws inside the locked loop. In Close that affects only that name. In CloseAll it would abort the pass before anything is removed. The exception is traced as in the other public methods, and no item is removed from the collection, which is at least consistent.

I will keep the error handling identical to the rest of the class: a null-collection early return, and a try block whose catch only writes the exception to Trace. CloseAll never throws to the caller, just as Close does not.

Nothing public changes besides the two new overloads. Close(string), Close(string, Dictionary), SetProperties and RemoveProperties keep their signatures and observable order of effects. Existing callers that open documents, subscribe DocumentClosed and close by name see the same events and the same removals. The comments that described the inline blocks move with the code into the helpers, reworded so they no longer refer to an apply "below".

Tests should pin down several things. CloseAll with two running documents raises DocumentClosed once per document and leaves none supervised, so a later SetProperties on either name has no effect. CloseAll after a do-not-close state was set leaves that process alive but still raises the event. CloseAll with an exit-type dictionary applies that exit type to every document. CloseAll on an empty opener does nothing. A regression check that Close by name still leaves other documents open would guard the refactored shared paths as well.

@@ -158,44 +158,61 @@
                     {
                         if (l_Item.Name.Equals(a_File))
                         {
-                            string l_Property;
-                            // Any state other than closed or do-not-close is replaced by closed. A
-                            // do-not-close state is kept, so the apply below leaves the process
-                            // running, yet the item is still dropped from supervision.
-                            if (l_Item.Properties.TryGetValue(CMCCommonDefs.RROBJ_DOCCTRL_PROP_DOCSTATE, out l_Property))
-                            {
-                                if (!l_Property.Equals(CMCCommonDefs.RROBJ_DOCSTATE_NAME_CLOSED) &&
-                                    !l_Property.Equals(CMCCommonDefs.RROBJ_DOCSTATE_NAME_DO_NOT_CLOSE))
-                                {
-                                    l_Item.Properties.Remove(CMCCommonDefs.RROBJ_DOCCTRL_PROP_DOCSTATE);
-                                }
-                            }
-                            if (!l_Item.Properties.TryGetValue(CMCCommonDefs.RROBJ_DOCCTRL_PROP_DOCSTATE, out l_Property))
-                            {
-                                l_Item.Properties.Add(CMCCommonDefs.RROBJ_DOCCTRL_PROP_DOCSTATE, CMCCommonDefs.RROBJ_DOCSTATE_NAME_CLOSED);
-                            }
+                            // A do-not-close state is kept; any other state becomes closed.
+                            MarkClosed(l_Item);
 
                             l_DocList.Add(l_Item);
                         }
                     }
                 }
 
-                // Matches are collected under the lock and handled here, outside the enumeration,
+                // Matches are collected under the lock and handled outside the enumeration,
                 // since the collection cannot change while it is being enumerated.
-                foreach (DocItem l_DocItem in l_DocList)
-                {
-                    // Removed before the apply is queued, so the Exited event caused by the kill
-                    // or close finds no item and DocumentClosed is not raised a second time. Here
-                    // it is raised only while the process is still running.
-                    lock (this.m_Collection)
-                        this.m_Collection.Remove(l_DocItem);
-                    if (this.DocumentClosed != null && l_DocItem.Process != null && !l_DocItem.Process.HasExited)
-                    {
-                        this.DocumentClosed(l_DocItem.Name);
-                    }
-
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(ApplyProperties), l_DocItem);
-                }
+                CloseItems(l_DocList);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes every supervised document.
+        /// Doesn't set properties.
+        /// </summary>
+        public void CloseAll()
+        {
+            CloseAll(null);
+        }
+
+        /// <summary>
+        /// Closes every supervised document.
+        /// Sets properties listed in <a_Properties> on each document and then closes it,
+        /// exactly as Close does for a single name.
+        /// </summary>
+        /// <param name="a_Properties">Properties to set before close.</param>
+        public void CloseAll(Dictionary<string, string> a_Properties)
+        {
+            ArrayList l_DocList = new ArrayList();
+            if (this.m_Collection == null)
+                return;
+
+            try
+            {
+                lock (this.m_Collection)
+                {
+                    // Documents opened after this snapshot stay supervised.
+                    foreach (DocItem l_Item in this.m_Collection)
+                    {
+                        if (a_Properties != null)
+                            MergeProperties(l_Item, a_Properties);
+
+                        MarkClosed(l_Item);
+                        l_DocList.Add(l_Item);
+                    }
+                }
+
+                CloseItems(l_DocList);
             }
             catch (Exception e)
             {
@@ -231,15 +248,7 @@
                     {
                         if (l_Item.Name.Equals(a_File))
                         {
-                            // Each given key overwrites its value; keys not listed keep their
-                            // current values.
-                            foreach (KeyValuePair<string, string> pair in a_Properties)
-                            {
-                                if (l_Item.Properties.ContainsKey(pair.Key))
-                                    l_Item.Properties.Remove(pair.Key);
-
-                                l_Item.Properties.Add(pair.Key, pair.Value);
-                            }
+                            MergeProperties(l_Item, a_Properties);
 
                             if (a_Apply)
                             {
@@ -252,6 +261,25 @@
             catch (Exception e)
             {
                 Trace.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Merges <a_Properties> into the properties of <a_Item>.
+        /// Must be called under lock(m_Collection).
+        /// </summary>
+        /// <param name="a_Item">Document impacted.</param>
+        /// <param name="a_Properties">Properties to set.</param>
+        private void MergeProperties(DocItem a_Item, Dictionary<string, string> a_Properties)
+        {
+            // Each given key overwrites its value; keys not listed keep their
+            // current values.
+            foreach (KeyValuePair<string, string> pair in a_Properties)
+            {
+                if (a_Item.Properties.ContainsKey(pair.Key))
+                    a_Item.Properties.Remove(pair.Key);
+
+                a_Item.Properties.Add(pair.Key, pair.Value);
             }
         }
 
@@ -286,6 +314,54 @@
             catch (Exception e)
             {
                 Trace.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the document state of <a_Item> to closed.
+        /// Must be called under lock(m_Collection).
+        /// </summary>
+        /// <param name="a_Item">Document to mark.</param>
+        private void MarkClosed(DocItem a_Item)
+        {
+            string l_Property;
+            // Any state other than closed or do-not-close is replaced by closed. A
+            // do-not-close state is kept, so the queued apply leaves the process
+            // running, yet the item is still dropped from supervision.
+            if (a_Item.Properties.TryGetValue(CMCCommonDefs.RROBJ_DOCCTRL_PROP_DOCSTATE, out l_Property))
+            {
+                if (!l_Property.Equals(CMCCommonDefs.RROBJ_DOCSTATE_NAME_CLOSED) &&
+                    !l_Property.Equals(CMCCommonDefs.RROBJ_DOCSTATE_NAME_DO_NOT_CLOSE))
+                {
+                    a_Item.Properties.Remove(CMCCommonDefs.RROBJ_DOCCTRL_PROP_DOCSTATE);
+                }
+            }
+            if (!a_Item.Properties.TryGetValue(CMCCommonDefs.RROBJ_DOCCTRL_PROP_DOCSTATE, out l_Property))
+            {
+                a_Item.Properties.Add(CMCCommonDefs.RROBJ_DOCCTRL_PROP_DOCSTATE, CMCCommonDefs.RROBJ_DOCSTATE_NAME_CLOSED);
+            }
+        }
+
+        /// <summary>
+        /// Drops the documents in <a_DocList> from supervision and queues
+        /// the apply that closes them. Must be called outside lock(m_Collection).
+        /// </summary>
+        /// <param name="a_DocList">DocItems already marked closed.</param>
+        private void CloseItems(ArrayList a_DocList)
+        {
+            foreach (DocItem l_DocItem in a_DocList)
+            {
+                // Removed before the apply is queued, so the Exited event caused by the kill
+                // or close finds no item and DocumentClosed is not raised a second time. Here
+                // it is raised only while the process is still running.
+                lock (this.m_Collection)
+                    this.m_Collection.Remove(l_DocItem);
+                if (this.DocumentClosed != null && l_DocItem.Process != null && !l_DocItem.Process.HasExited)
+                {
+                    this.DocumentClosed(l_DocItem.Name);
+                }
+
+                ThreadPool.QueueUserWorkItem(new WaitCallback(ApplyProperties), l_DocItem);
             }
         }
 
